The attack panel shows only the plain attack value, so a turn built on poison, health bonus or vampire points reads as weak or even zero just when the player picks a target. Show those values there too, leaving plain-attack turns looking as they do now.

The value line on the attack panel is one string: the localized text 1506 followed by CurrentAttackValue, drawn in white at 0.22 of the reference width and 0.79 of the height. Nothing else about the turn's strength goes into it. Poison, health bonus and vampire points have their own fields, CurrentPoisonAttackValue, CurrentHealthBonusValue and CurrentVampireAttackValue, and a player who has rolled mostly those sees a number that understates the attack.

I extend the existing string instead of drawing a second line. The prompt shown when no monster is selected sits at 0.88 of the height, directly below, so another row between the two would risk crowding it at this text scale. The extra part comes from a small helper, GetExtraAttackValuesText, which keeps the draw call readable. It uses localized texts 1523 and 1524 and the "VP: " label, which the dice panel probably uses for the same values, so the two panels should agree in wording. The cost is that everything on the line shares one white colour; separate colours would need a different draw call, and that seems more than this line requires.

With CurrentAttackValue 5 and CurrentPoisonAttackValue 3, the line now reads as text 1506 followed by 5, and the poison is lost. Afterwards it continues with two spaces, text 1523 and 3. With attack 0 and vampire 2 it now ends in 0; afterwards it ends in "0  VP: 2". With attack 5 and nothing else, the helper returns an empty string, so the drawn text is exactly what it is today.

Each value is added only when it is above zero, so unused kinds never appear as zeros. The order is fixed: poison, health bonus, vampire. A check should pin down the empty result for a plain attack and the order when all three are present. The line also grows to the right at scale 4, so the case with all three values still has to be looked at on screen in the longest language, in case it comes near the confirm block. The summary on DrawHUD_Page2 speaks of a single attack value, so its wording changes as well.

@@ -383,9 +383,26 @@
 		}
 
 		/// <summary>
+		/// Builds the poison, health bonus and vampire part of the attack panel's value line. Only
+		/// values above zero are included, so a plain attack gives an empty string.
+		/// </summary>
+		private string GetExtraAttackValuesText()
+		{
+			string ExtraText = "";
+
+			if (CurrentPoisonAttackValue > 0) { ExtraText += "  " + SEngine.Localization.Localization.GetText(1523) + CurrentPoisonAttackValue; }
+
+			if (CurrentHealthBonusValue > 0) { ExtraText += "  " + SEngine.Localization.Localization.GetText(1524) + CurrentHealthBonusValue; }
+
+			if (CurrentVampireAttackValue > 0) { ExtraText += "  VP: " + CurrentVampireAttackValue; }
+
+			return ExtraText;
+		}
+
+		/// <summary>
 		/// Draws the attack panel while AttackHudOffset.Y is more than 15 units above
 		/// OffScreenOffset.Y. If a monster is selected, it shows that monster's stats 200 units
-		/// left of the panel, the attack value and flashing confirm text ending with the monster's
+		/// left of the panel, the attack values and flashing confirm text ending with the monster's
 		/// name.
 		/// </summary>
 		private void DrawHUD_Page2()
@@ -413,7 +430,7 @@
 				// Height holds a fraction of the reference width used as the X position: 0.22 for
 				// the attack value lines, and 0.898 for the confirm block.
 				float Height = 0.22f;
-				TextFunctions.DrawTextWithDropShadow(SEngine.Localization.Localization.GetText(1506) + CurrentAttackValue, 4 * ScreenRationReductionMultiplier.Y, AttackHudOffset + new Vector2(ReferenceScreenRes.X * Height, ReferenceScreenRes.Y* 0.79f), Color.White, 1f, GameFont, AssetContainer.pointspritebatch, ReferenceScreenRes, true, false);
+				TextFunctions.DrawTextWithDropShadow(SEngine.Localization.Localization.GetText(1506) + CurrentAttackValue + GetExtraAttackValuesText(), 4 * ScreenRationReductionMultiplier.Y, AttackHudOffset + new Vector2(ReferenceScreenRes.X * Height, ReferenceScreenRes.Y* 0.79f), Color.White, 1f, GameFont, AssetContainer.pointspritebatch, ReferenceScreenRes, true, false);
 				if (MonsterSelected==false)
 				{
 					TextFunctions.DrawTextWithDropShadow(SEngine.Localization.Localization.GetText(1507), 3 * ScreenRationReductionMultiplier.Y, AttackHudOffset + new Vector2(ReferenceScreenRes.X * Height, ReferenceScreenRes.Y * 0.88f), Color.LightGray, 1f, GameFont, AssetContainer.pointspritebatch, ReferenceScreenRes, true, false);
